When a launched projectile bounces around or rolls on the ground, every single collision spawns a new hit effect and plays an impact sound. A projectile that rebounds many times, or keeps grazing the ground at crawling speed, fills the screen with effects and repeats the same sound over and over. Designers need a per-projectile way to tune this. They should be able to cap how many hit effects one launch can produce, and to ignore gentle contacts below a chosen impact speed. The default setup must behave exactly as it does now.

Today `OnCollisionEnter` does its work only while the launcher is in the `LAUNCHED` state. For every collision in that state it updates rebounds and combo, sends the `OnTouchEntity`, `OnTouchGround` and `OnTouchAnything` messages, removes the infected feedback and then calls `SetHitFeedback(collision)` with no condition at all. The comment right above that call says so plainly: each rebound spawns its own hit effect. `SetHitFeedback` creates a "ProjectileHit" object at the first contact point, points it along the contact normal and plays an impact sound picked by projectile type. So the number of effects and sounds is exactly the number of collision enters during one flight.

That becomes a problem with rebounding projectiles and with slow rolling. Once the projectile settles on the ground it can still touch and leave colliders at almost no speed. Each new contact counts as another collision enter, and each one gives a full-size hit effect and a sound that do not match the feeble impact. Nothing in the class lets a designer tune this per projectile. The only tunable on the base class is `hitModifier`.

I want two inspector options next to `hitModifier`. The first is `maxHitFeedbacks`, which caps how many hit feedbacks one launch may produce. The value 0 means no limit, and that stays the default. The second is `minHitFeedbackSpeed`, which is the smallest relative impact speed that still produces feedback. Its default is 0.0. A private counter, `hitFeedbackCount`, records how many feedbacks the current launch has already shown.

The counter must restart for every new flight. The natural place for that is `SetCurrentProjectile`, where `rebounds`, `combo` and `hasTouchTheGround` are already reset when a projectile is put in the basket. Selection goes through that reset only when projectiles are left to launch and the launcher is in `NOPROJECTILE` or `WAIT`. That matches the moment a fresh flight becomes possible. I considered `LaunchProjectile` instead. It is virtual, though, and the eye and fire-ball subclasses override it, probably while still calling the base. I would rather not depend on that. Keeping all the per-flight resets together is also easier to read.

The decision goes into a small private helper, `CanShowHitFeedback(Collision)`, placed just before `SetHitFeedback`. It returns false when `maxHitFeedbacks` is positive and `hitFeedbackCount` has reached it. It also returns false when `collision.relativeVelocity.magnitude` is strictly below `minHitFeedbackSpeed`. In every other case it returns true. `OnCollisionEnter` then calls `SetHitFeedback` only when the helper agrees, and it increments the counter just before that call. A contact skipped for being too slow therefore does not use up the quota. A later, stronger bounce can still show its effect.

I put the filter at the call site and not inside `SetHitFeedback`. `SetHitFeedback` is public, and other code may call it directly to force an effect. That call should keep doing exactly what it does today. The filter is about how the base class reacts to collisions during flight, so it belongs in that reaction. The filter also covers only the effect and its sound. Rebound and combo scoring, the `SendMessage` notifications and the removal of the infected feedback all still happen on every launched collision, as before. Scoring must not depend on a cosmetic setting. The infected trail has to go once the projectile hits something, whether or not an effect is drawn.

For the defaults, a `maxHitFeedbacks` of 0 makes the limit test fail at once. A magnitude is never below 0.0, so the speed test never rejects anything either. Every launched collision still gets its effect and sound, just as now, and existing prefabs that pick up the new fields with their defaults behave the same. A negative `maxHitFeedbacks` only passes the `> 0` check as false, so it also means unlimited, which is a forgiving reading of a bad inspector value. `relativeVelocity` against static level geometry is simply the projectile's own velocity. Against a moving enemy it is the closing speed, which is the right measure of how hard the hit was. `SkullProjo` already reads that same property from the collision, so using it here fits the project.

Two examples. Take `maxHitFeedbacks` set to 2 on a projectile that hits an enemy and then bounces three times on the ground. Today that flight makes four effects and four impact sounds. With the option, the first two collisions make theirs and the last two make none, while rebounds are still counted four times. Now take `minHitFeedbackSpeed` set to 1.5 and a contact whose relative speed is 0.8. Today it still spawns an effect. With the option it is skipped and the counter stays where it was. A following impact at 4.0 shows its effect normally.

The comment above the call currently says every launched collision spawns an effect. It has to say instead that feedback plays only within the per-launch limit and above the minimum speed. The new fields get short comments that explain 0 as "no limit".

A test should pin down four things. With default values the number of effects equals the number of launched collisions. With a cap of N, exactly N effects appear over a longer bounce sequence, and the count starts again after the next selection. Contacts below the minimum speed produce nothing and do not use up the cap. Finally, rebound and combo counts stay the same whatever these two options are set to.

@@ -28,6 +28,14 @@
     internal int combo;
 
     public float hitModifier = 1;
+
+    // Maximum number of hit feedbacks (effect and impact sound) for one launch.
+    // 0 means no limit.
+    public int maxHitFeedbacks = 0;
+    // Collisions with a relative speed below this value produce no hit feedback.
+    public float minHitFeedbackSpeed = 0.0f;
+    // Hit feedbacks already shown during the current launch
+    private int hitFeedbackCount = 0;
     
 
     private bool hasTouchTheGround = false;
@@ -110,6 +118,7 @@
                 hasTouchTheGround = false;
                 rebounds = 0;
                 combo = 0;
+                hitFeedbackCount = 0;
                 ScoringManager.ResetCombo();
                 ScoringManager.ResetRebound();
             }
@@ -211,8 +220,13 @@
             removeInfectedFeedback();
 
 
-            // Plays on every launched collision, so each rebound spawns its own hit effect.
-            SetHitFeedback(collision);
+            // Plays on launched collisions, within the per-launch limit and above the minimum
+            // impact speed; scoring and notifications above are not affected.
+            if (CanShowHitFeedback(collision))
+            {
+                hitFeedbackCount++;
+                SetHitFeedback(collision);
+            }
         }
     }
 
@@ -255,6 +269,17 @@
     }
 
     #region Feedback Generic
+    // Tells whether a launched collision may show a hit feedback: the per-launch limit is not
+    // reached and the impact is not too slow. Skipped collisions do not count toward the limit.
+    private bool CanShowHitFeedback(Collision collision)
+    {
+        if (maxHitFeedbacks > 0 && hitFeedbackCount >= maxHitFeedbacks)
+            return false;
+        if (collision.relativeVelocity.magnitude < minHitFeedbackSpeed)
+            return false;
+        return true;
+    }
+
     public void SetHitFeedback(Collision collision)
     {
         ObjectInstantier instantier = ((ObjectInstantier)FindObjectOfType(typeof(ObjectInstantier)));
